The material box's info popup does not follow the box's lifetime. It only closes on a mouse-down reported by InputManager. If the room design panel is hidden any other way while a popup is open, such as by keyboard or by code, the popup stays active and shows again when the panel reopens. A fresh Init also leaves an open popup open with new text.

The box also subscribes to InputManager on Init and never unsubscribes. Hidden or destroyed boxes keep receiving every mouse-down.

The popup should close whenever the box is hidden or re-initialised. The box should listen only while it is active.

Today `Init` handles all of the InputManager subscription. It calls `InputManager.UnRegisterMouseDown(mouseDown)` and then `InputManager.RegisterMouseDown(mouseDown)`, so repeated Init calls do not stack the handler. Nothing ever removes that handler. No `OnDisable` or `OnDestroy` exists, and no other path calls UnRegisterMouseDown. Once a box has been initialised, its `mouseDown` stays in InputManager's list for good.

The popup's visibility has the same gap. `ShowPopupInfo` activates `popupGo`, and only `HidePopupInfo` deactivates it. That runs from `mouseDown` or from the start of `ShowPopupInfo`. Say the player opens a material's info and the room design screen is then closed without a mouse-down, for example by a key or a scripted transition. Deactivating the parent does not touch `popupGo`'s own active flag. When the screen is shown again, the popup is still up, and it will not close until the next click. Init does not reset it either. If UIRoomDesign re-initialises its `materialBox` array with new text while a popup is open, that popup stays open and its title and description change in place.

The destroyed case is quieter but real. A destroyed box still sits in InputManager's handler list. Each mouse-down calls `mouseDown` on a dead component, and `HidePopupInfo` then tests `if (popupGo)`. Unity's overloaded bool on a destroyed object is false, so nothing throws. Still, the delegate keeps the component reachable, and every rebuild of the UI adds another stale entry.

I want the subscription tied to the enabled state, and I want a box that is hidden to close its popup. `OnEnable` resumes listening and `OnDisable` closes the popup and stops listening. Destroying an active object runs `OnDisable` first, so that one hook also covers destruction and I don't need an `OnDestroy`.

One option is to move registration out of `Init` and into `OnEnable` entirely, but that changes when the box first subscribes. Boxes that are active at scene load would register before anything has called Init, possibly before InputManager is ready. It is probably a static facade, but that still has to be checked. To keep the first registration at the same moment as today, I add an `isInitialized` flag that `Init` sets. `OnEnable` only resumes listening once that flag is true. `Init` registers directly when `isActiveAndEnabled`, and otherwise leaves it to the coming `OnEnable`.

Registration now happens from two places, so I need something that can't double-register. A private `isListeningMouseDown` flag, guarded by a pair of helpers, `StartListeningMouseDown` and `StopListeningMouseDown`, does this. Start returns early if already listening, and Stop returns early if not. This replaces the unregister-then-register trick in `Init` and the comment that explained it. That comment would be false now, so it goes, and the header comment gains a sentence about the enabled-state behaviour. `Init` also calls `HidePopupInfo()` so new contents always start closed. This happens right after `EnabledMaterial` or `DisabledMaterial` set the text, in the same call, so there is no moment where the new text shows in an already open popup.

Take a box that was initialised while active and whose popup is open, and the panel is hidden by code. Today `popupGo.activeSelf` stays true, the handler stays registered, and reopening the panel shows the popup at once. Under the new lines, `OnDisable` sets `popupGo` inactive and unregisters. When the panel is reopened, `OnEnable` sees `isInitialized` true and registers again, and the popup is closed. Now take a box that is inactive when Init runs. Today it registers immediately and listens while hidden. Under the new lines, `isActiveAndEnabled` is false, so it only marks itself initialised. Registration happens on the first `OnEnable`, and the flag keeps that to exactly one entry.

There are some edge cases. Calling Init twice while active stays at one registration, because the second `StartListeningMouseDown` returns early. `ShowPopupInfo` on an inactive box is unchanged: it can still activate `popupGo` under an inactive parent, and the next `OnDisable` won't fire until the box has first been enabled. I leave this as it is because it is the caller's choice. On application quit `OnDisable` now calls `UnRegisterMouseDown`, which never happened before. If InputManager is a static list this is harmless. If it is a scene object being torn down, the order may matter, and that is probably fine but worth confirming. The alert logic, `HideAlertImage`, and the enabled/disabled visuals are untouched. The public surface stays the same: `Init`'s signature, `mouseDown`, `ShowPopupInfo` and `HidePopupInfo` keep their names and behaviour. UIRoomDesign only holds the `materialBox` array and calls into these members, so it needs no change.

A test should pin several things down. After Init on an active box, exactly one handler is registered, even after a second Init. Deactivating the box leaves `popupGo` inactive and InputManager without the handler. Reactivating registers exactly one handler again. Init on an inactive box registers nothing until activation. A box that is never initialised never registers. Destroying an active box leaves no handler behind. Finally, a mouse-down through InputManager still closes an open popup on an active, initialised box, exactly as today.

@@ -2,7 +2,9 @@
  * Shows one material slot of a given quality. Init either shows the count with normal materials,
  * or greys the icon and background and shows the padlock. It lights the alert when any newly
  * unlocked item carries this box's quality. The info popup opens with ShowPopupInfo and closes on
- * any mouse-down through InputManager.
+ * any mouse-down through InputManager. The box listens for mouse-downs only while it is enabled
+ * (after the first Init), and disabling it closes the popup, so a hidden or destroyed box keeps
+ * neither a stale popup nor a dangling InputManager callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 
     public GameObject candadoGo, alertImage, popupGo;
 
+    // Set by the first Init; OnEnable only resumes listening after that.
+    private bool isInitialized;
+    // True while mouseDown is registered with InputManager.
+    private bool isListeningMouseDown;
+
     public void Init(string num, string title, string description, bool isEnabled)
     {
         if (isEnabled)
@@ -28,9 +35,14 @@
         else
             DisabledMaterial(num, title, description);
 
-        // Unregistering before registering keeps repeated Init calls from adding mouseDown twice.
-        InputManager.UnRegisterMouseDown(mouseDown);
-        InputManager.RegisterMouseDown(mouseDown);
+        // New contents always start with the popup closed.
+        HidePopupInfo();
+
+        // Listening follows the enabled state; an inactive box starts listening in OnEnable.
+        // The listening flag keeps repeated Init calls from adding mouseDown twice.
+        isInitialized = true;
+        if (isActiveAndEnabled)
+            StartListeningMouseDown();
 
         alertImage.SetActive(false);
 
@@ -49,6 +61,21 @@
     public void mouseDown(int button, Vector3 pos)
     {
         HidePopupInfo();
+    }
+
+    private void OnEnable()
+    {
+        // Only resume listening once Init has run, matching when the box first registered.
+        if (isInitialized)
+            StartListeningMouseDown();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden box cannot be clicked away from, so close its popup and stop listening.
+        // This also runs before destruction, so no callback outlives the box.
+        HidePopupInfo();
+        StopListeningMouseDown();
     }
 
 
@@ -96,4 +123,22 @@
     {
         alertImage.SetActive(false);
     }
+
+    private void StartListeningMouseDown()
+    {
+        if (isListeningMouseDown)
+            return;
+
+        InputManager.RegisterMouseDown(mouseDown);
+        isListeningMouseDown = true;
+    }
+
+    private void StopListeningMouseDown()
+    {
+        if (!isListeningMouseDown)
+            return;
+
+        InputManager.UnRegisterMouseDown(mouseDown);
+        isListeningMouseDown = false;
+    }
 }
